The vector tests claim to cover integers of each width, but nothing exercises the 64-bit kinds "i8" and "u8". A wrapper that truncates to 32 bits or reads unsigned values as signed would pass every current test. Other gaps: no case where GetMany gets a buffer larger than what remains, no ReplaceAll with an empty array, and the HResult vector is never driven through Insert, RemoveAt or CopyTo. The suite should cover long and ulong vectors across their full ranges, these edge cases, and the bounds checks for a 64-bit vector, so such defects fail a test.

The header comment says the tests cover integers of each width. The facts that follow use "i1", "u1", "i2", "u2", "i4" and "u4", and no test ever builds an "i8" or "u8" vector. The 64-bit element kinds are where a marshaller is most likely to go wrong quietly. A value could be copied through a 32-bit slot, or a ulong could pass through a signed long on the way back. If the wrapper for IList<long> or IList<ulong> did either, nothing in the current suite would notice. So the first gap is a real one: two whole element kinds have no test.

I want the new long test to mirror IntVectorIsAnIListOfInt. It goes through the cast IList<long> and not through generated adapter classes. Rcws.Wrap is already generic over the list type and the stored type, and Host.ReadVector is already generic, so Rcws.Wrap<IList<long>, long>("i8", ...) and Host.ReadVector<long> are the same calls with different type arguments. I deliberately avoid adapter classes such as an IList_A_long_V___Impl. The file never refers to one, and the IList path tests the same marshalling without depending on a generated name.

The values have to make truncation visible. I start the long vector with long.MinValue and 1. I then add long.MaxValue, set index 1 to 0x100000000, insert -2 at index 1 and remove index 0. The native contents then read -2, 0x100000000, long.MaxValue. 0x100000000 has all-zero low 32 bits. A wrapper that keeps only the low half would store it as 0, so I also check that Contains(0L) is false. Under correct marshalling that call returns false because no element is 0. Under truncation it would find the damaged element. IndexOf(0x100000000) is 1. After Remove(-2), copying into a two-slot array gives exactly 0x100000000 and long.MaxValue. Clear then leaves the host empty, and GC.KeepAlive keeps the wrapper alive until after the last native read, as in the int test.

For ulong the risk is a signed path, so the first value read back is ulong.MaxValue, which has every bit set. A signed conversion on the read would not even compile to the expected value, and a signed store would likely show up as a different pattern. I then set index 1 to 1UL << 63, the single top bit. I add 3, check IndexOf(3) is 2, remove ulong.MaxValue, and expect the host to hold 1UL << 63 followed by 3. Inserting 4 at index 2, which equals the count, appends, so the final native contents are 1UL << 63, 3, 4.

The second gap is in the GetMany stubs. Every existing GetMany call uses a buffer exactly as large as the number of elements from the start index. The ushort test asks for two from index 1 of a three-element vector, the bool and char tests ask for three from 0 of three, and the byte test asks for one from 2. None of them shows what happens when the buffer is larger than what remains. That case matters because the stub must return the count actually filled and must not write past it. In the ushort test the vector is 2, 65535, 7 before ReplaceAll. A four-slot buffer read from index 2 should come back with a return value of 1u and contents 7, 0, 0, 0. I put this right after the existing two-slot GetMany check and before ReplaceAll, so the vector contents are the ones the comments already establish.

ReplaceAll is only ever given non-empty arrays: 9 for ushort, true for bool, 1, 2 for byte and "xy" for char. An empty replacement is the natural way to clear a vector through that entry point, and a marshaller could mishandle a zero-length array, for example by skipping the call or passing a null pointer the host rejects. At the end of the byte test I call ReplaceAll with new byte[0] and expect Host.ReadVector<byte> to be empty. After that I call ReplaceAll again with 5 and expect the host to hold just 5, which shows the emptied vector is still usable. I only use Stubs.ReplaceAll and Host.ReadVector for byte here, because those are the byte members the file already calls.

The HResult vector is the one element kind where the list type and the stored type differ in meaning, not just in width. The current test reads, sets by index, adds, looks up with IndexOf and removes by value. It never inserts at a position, removes by index, or copies out, and CopyTo is where each stored int has to become an Exception, or null for 0, in bulk. The new test starts from a single E_FAIL. It inserts an exception with HResult 0x8000000B at 0, then inserts another E_FAIL at index 2, which is the count and therefore appends. The host should then read 0x8000000B, E_FAIL, E_FAIL.

With two equal HResults, IndexOf should report the first, which is 1. That pins down that the lookup does not stop at some later match. CopyTo into a four-slot Exception array at index 1 should leave slot 0 null because it is untouched. Slots 1 to 3 should carry HResults 0x8000000B, E_FAIL and E_FAIL. RemoveAt(1) should then leave 0x8000000B and E_FAIL natively.

I name the 0x8000000B constant E_BOUNDS locally in that test, next to E_FAIL. The existing HResult test writes unchecked((int)0x8000000B) inline, and I leave that test alone. Checking each copied slot's HResult one by one is clearer than building expected Exception objects, because Exception has no value equality and Assert.Equal on them would compare references.

The bounds test also only uses int, char and HResult vectors. A long vector's index checks go through a different generic instantiation, so I add one built from a single 1L. Reading index 1 and inserting at 2 should both throw ArgumentOutOfRangeException, matching the int assertions above it. I keep this to two calls because the getter and Insert are the two distinct limits, count and count plus one. Set and RemoveAt share the getter's limit, and the int case already covers them.

I thought about adding float and double vectors at the same time, since "r4" and "r8" are also absent. The header's claim is specifically about integers, though, and floating-point comparisons bring their own questions about NaN and negative zero in IndexOf. That is a separate piece of work. I also decided against adding negative-index checks for long. That check happens before any native call and probably does not depend on the element type, so repeating it adds little.

The header comment has to stay true. It says integers of each width, which becomes accurate once i8 and u8 exist, but I make that explicit by naming the 64-bit kinds. I also add a short mention of the GetMany buffer-size case, the empty ReplaceAll and the HResult insert and copy cases. The rest of the header keeps its wording.

None of this loosens an existing assertion. Each new check is either a new fact method or lines appended after an existing check within the same method. Their vector state follows from the operations above them: the ushort vector is still 2, 65535, 7 at the GetMany point, and the byte vector is 1, 2 just before the empty ReplaceAll. The long vector in the bounds test is separate from the int and char vectors there, so it does not change what the earlier assertions in that method see.

@@ -3,9 +3,11 @@
  * and initial values, returns its native pointer and gives back the wrapper typed as the .NET
  * list. Each test changes the vector through IList<T> or through the generated RCWAdapter,
  * ICollectionRCWAdapter and Stubs classes. It then reads the host vector with Host.ReadVector to
- * see each change in native storage. The tests cover integers of each width, bool stored as bytes,
- * UTF-16 chars and HResults surfaced as exceptions. Later tests pin the index and CopyTo argument
- * checks and wrapper identity for one native pointer.
+ * see each change in native storage. The tests cover integers of each width, including the 64-bit
+ * kinds "i8" and "u8" across their full ranges, bool stored as bytes, UTF-16 chars and HResults
+ * surfaced as exceptions, also through Insert, RemoveAt and CopyTo. They also check GetMany with a
+ * buffer larger than what remains and ReplaceAll with an empty array. Later tests pin the index and
+ * CopyTo argument checks and wrapper identity for one native pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,36 @@
         }
 
         [Fact]
+        public void LongVectorIsAnIListOfLong()
+        {
+            IntPtr native;
+            // "i8" is the 64-bit signed kind, so both ends of the long range have to come back
+            // unchanged, not cut down to 32 bits.
+            var list = (IList<long>)Rcws.Wrap<IList<long>, long>("i8", new[] { long.MinValue, 1L }, out native);
+
+            Assert.Equal(2, list.Count);
+            Assert.Equal(long.MinValue, list[0]);
+            list.Add(long.MaxValue);
+            list[1] = 0x100000000L;
+            // Insert(1,-2) gives long.MinValue,-2,0x100000000,long.MaxValue, and RemoveAt(0) then
+            // drops long.MinValue.
+            list.Insert(1, -2L);
+            list.RemoveAt(0);
+            Assert.Equal(new[] { -2L, 0x100000000L, long.MaxValue }, Host.ReadVector<long>(native));
+            Assert.Equal(1, list.IndexOf(0x100000000L));
+            // 0x100000000 has all-zero low 32 bits, so a wrapper that kept only the low half would
+            // have stored it as 0 and would find 0 here.
+            Assert.False(list.Contains(0L));
+            Assert.True(list.Remove(-2L));
+            var copy = new long[2];
+            list.CopyTo(copy, 0);
+            Assert.Equal(new[] { 0x100000000L, long.MaxValue }, copy);
+            list.Clear();
+            Assert.Empty(Host.ReadVector<long>(native));
+            GC.KeepAlive(list);
+        }
+
+        [Fact]
         public void UShortVectorIsAnIListOfUShort()
         {
             IntPtr native;
@@ -68,10 +100,36 @@
             // and the vector 2,65535,7 has exactly two elements from there.
             Assert.Equal(2u, IList_A_ushort_V___Impl.Stubs.GetMany((__ComObject)list, 1, some));
             Assert.Equal(new ushort[] { 65535, 7 }, some);
+            var wide = new ushort[4];
+            // From index 2 only the 7 is left, so GetMany fills one slot of four, returns 1, and
+            // the other three slots keep their default 0.
+            Assert.Equal(1u, IList_A_ushort_V___Impl.Stubs.GetMany((__ComObject)list, 2, wide));
+            Assert.Equal(new ushort[] { 7, 0, 0, 0 }, wide);
             // ReplaceAll swaps the whole native content for the given array, so the three earlier
             // elements are gone.
             IList_A_ushort_V___Impl.Stubs.ReplaceAll((__ComObject)list, new ushort[] { 9 });
             Assert.Equal(new ushort[] { 9 }, Host.ReadVector<ushort>(native));
+        }
+
+        [Fact]
+        public void ULongVectorIsAnIListOfULong()
+        {
+            IntPtr native;
+            var list = (IList<ulong>)Rcws.Wrap<IList<ulong>, ulong>("u8", new[] { ulong.MaxValue, 0UL }, out native);
+
+            // ulong.MaxValue has every bit set, which checks that it is not read back through a
+            // signed conversion.
+            Assert.Equal(ulong.MaxValue, list[0]);
+            list[1] = 1UL << 63;
+            list.Add(3);
+            Assert.Equal(2, list.IndexOf(3));
+            Assert.True(list.Remove(ulong.MaxValue));
+            Assert.Equal(new[] { 1UL << 63, 3UL }, Host.ReadVector<ulong>(native));
+            // Inserting at index 2, which equals the count, appends.
+            list.Insert(2, 4);
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { 1UL << 63, 3UL, 4UL }, Host.ReadVector<ulong>(native));
+            GC.KeepAlive(list);
         }
 
         [Fact]
@@ -99,6 +157,33 @@
         }
 
         [Fact]
+        public void HResultVectorInsertsRemovesAndCopiesAsExceptions()
+        {
+            IntPtr native;
+            const int E_FAIL = unchecked((int)0x80004005);
+            const int E_BOUNDS = unchecked((int)0x8000000B);
+            var list = (IList<Exception>)Rcws.Wrap<IList<Exception>, int>("struct(Windows.Foundation.HResult;i4)", new[] { E_FAIL }, out native);
+
+            // Insert at 0 puts E_BOUNDS first, and inserting at 2, the count, appends a second
+            // E_FAIL.
+            list.Insert(0, new Exception { HResult = E_BOUNDS });
+            list.Insert(2, new Exception { HResult = E_FAIL });
+            Assert.Equal(new[] { E_BOUNDS, E_FAIL, E_FAIL }, Host.ReadVector<int>(native));
+            // With two equal HResults the lookup reports the first one.
+            Assert.Equal(1, list.IndexOf(new Exception { HResult = E_FAIL }));
+            // Copying from slot 1 leaves slot 0 null and turns each stored HResult into an
+            // exception carrying it.
+            var copy = new Exception[4];
+            list.CopyTo(copy, 1);
+            Assert.Null(copy[0]);
+            Assert.Equal(E_BOUNDS, copy[1].HResult);
+            Assert.Equal(E_FAIL, copy[2].HResult);
+            Assert.Equal(E_FAIL, copy[3].HResult);
+            list.RemoveAt(1);
+            Assert.Equal(new[] { E_BOUNDS, E_FAIL }, Host.ReadVector<int>(native));
+        }
+
+        [Fact]
         public void SByteVectorThroughItsAdapters()
         {
             IntPtr native;
@@ -190,6 +275,12 @@
             Assert.Equal(9, some[0]);
             IList_A_byte_V___Impl.Stubs.ReplaceAll(rcw, new byte[] { 1, 2 });
             Assert.Equal(new byte[] { 1, 2 }, Host.ReadVector<byte>(native));
+            // An empty replacement empties the native vector, which still takes a later
+            // ReplaceAll.
+            IList_A_byte_V___Impl.Stubs.ReplaceAll(rcw, new byte[0]);
+            Assert.Empty(Host.ReadVector<byte>(native));
+            IList_A_byte_V___Impl.Stubs.ReplaceAll(rcw, new byte[] { 5 });
+            Assert.Equal(new byte[] { 5 }, Host.ReadVector<byte>(native));
         }
 
         [Fact]
@@ -228,6 +319,10 @@
             // An empty HResult vector raises ArgumentOutOfRangeException rather than producing a
             // null through the HResult conversion.
             Assert.Throws<ArgumentOutOfRangeException>(() => errors[0]);
+            var longs = (IList<long>)Rcws.Wrap<IList<long>, long>("i8", new[] { 1L }, out native);
+            // A 64-bit vector keeps the same limits: index 0 for get and 0 or 1 for Insert.
+            Assert.Throws<ArgumentOutOfRangeException>(() => longs[1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => longs.Insert(2, 2L));
         }
 
         [Fact]
